Saving chosen covers gives misleading feedback. The progress bar and the remaining count run over every photo on the page, ticked or not. The bar never reaches the end, and a ticked track whose media or picture file is missing moves neither. A track whose picture is rejected still has its file written and is listed as saved. Saving should cover exactly the tracks ticked when it was requested, and the bar should cover all of them. The count should show ticked tracks not yet saved, so failures remain in it. Only tracks that really received a cover should be listed as saved. One unresolvable photo must not end the whole save.

The save loop in DoSaveWork takes its size from GetView().GetPhotoItems().Count, so its unit of work is a photo on the page. What the user asked for is narrower: the photos with HasChecked set. Much of what is misleading about the feedback follows from that mismatch, together with a few exits that bypass the reporting at the bottom of the loop and a percentage taken from i before it is incremented.

Take four photos with the first and third ticked, and suppose the third one's picture file has since been deleted. Today the first photo reports progress 0 and count 3, and the second, which is not ticked, reports 25 and 2. The third hits a continue and reports nothing. The fourth, again not ticked, reports 75 and 0. The bar stops at 75, and the count says nothing is left although one of the two requested covers was never written.

The rejected picture is the worse case because it affects data as well as display. When ArtworkImage.f returns false, picture stays null and the tags are not touched, but the code still goes on to file.a() and adds the track id to list_SavedMediaInfoTypes. It then calls SetArtworkPending(true) if that was not already set. The cleanup and one-key pages take SavedTrackIds() as their list of modified tracks and consult HasArtworkPending(), so a track that gained nothing is passed on as changed.

There is a third weakness in the lookup. dictionaryArtworkViewItems[photoItem.ID] sits outside the try block, so a ticked photo with no entry throws straight out of DoSaveWork and the tracks behind it are never attempted. A failure on one track is meant to be traced and passed over, as the catch further down says, and this case escapes that rule.

I want the unit of work to be a ticked track. OnRequestSaveArtwork therefore calls CollectSaveJobs first, which walks the photo items once and copies three values per ticked item: the track id, the media path and the picture path. The result is a list of ArtworkSaveJob. DoSaveWork receives that list and no longer reads the photo collection or the presenter dictionary at all.

The smaller alternative is to count the ticked items at the top of the loop and keep reading the view as it goes. I reject it because the background task would still look at HasChecked while the user can perhaps change it, and the denominator could then disagree with the items processed. With a copy, the set is settled at the moment of the request, and a later tick waits for the next save. Collecting before ShowSavingState also means I need not care what that call does to the items.

To hand the list over I use a lambda around DoSaveWork inside the JobCallback. The BackgroundTask constructor takes two null arguments, and one of them probably arrives as the callback's second parameter, but I would rather not rest on which. A field would work too, yet a new save requested soon after a cancelled one would then share it with the old run. A captured local belongs to one run only.

Feedback now goes through ReportSaveProgress, which takes the number handled, the number unsaved and the total. It is called once with 0 handled before the loop, so a bar left over from an earlier stage starts again at zero, and then once after every job. In the example above the save opens at 0 with count 2, goes to 50 with count 1 after the first track, and ends at 100 with count 1. That final 1 is the track whose picture is gone.

I keep the two figures separate on purpose. The bar says how far the run has got, so a failed track advances it. The count says how many ticked tracks still lack their saved cover, so only a successful write lowers it. If both moved together, a run with failures would end looking the same as a clean one, which is the present trouble. One thing remains to be checked on screen: whether the view's finished state leaves the count text alone.

For a rejected picture I throw an InvalidDataException inside the existing try. That sends it down the path every other failure on a single track already takes: the using block disposes the writer, the catch traces it, and the loop moves on. With one ticked track and a rejected picture, today's lines write the file and record the id. The new lines skip file.a(), leave SavedTrackIds() without that id, do not raise the pending flag, and finish with the bar at 100 and the count at 1. System.IO is already imported, so the exception type costs nothing.

Missing files get an else branch in place of the two continue statements. The condition still requires both the media file and the picture file to exist, but falling through to the report means the track is counted as handled and unsaved. A ticked photo without a presenter is different, because there is no media path to write to. CollectSaveJobs traces its id and leaves it out, so it does not enter the total either.

Some edges need care. If nothing is ticked, the list is empty and DoSaveWork returns true before any report, which also avoids dividing zero by zero. The task is still started in that case, so ProcessCompleted is still wired as its completion handler and a page waiting for the end of a save should not be left hanging. Cancellation keeps both of its checks, one before each job and one just before file.a(). Either returns false without another report, so the count stays at what was left.

SavedTrackIds, HasArtworkPending and the event names keep their form, so the pages that use them need no change. The difference they can observe is that rejected pictures no longer contribute an id or raise the flag. Several comments do become false, namely those that name DoSaveWork as the place where ids are looked up and the one describing when an id is recorded, so I bring them into line. I leave the loading of the picture with Image.FromFile as it is, since how long that image is held is a separate question.

A test should pin the mixed case first: four photos, two ticked, one picture missing, expecting 0, 50 and 100 for the bar, 2, 1 and 1 for the count, and one saved id. A second should feed a rejected picture and check that the media file is unchanged, the id is absent and the pending flag is still false. A third should put a ticked photo without a presenter ahead of a good one and expect the good one to be saved. An empty selection should finish without any progress call.

@@ -6,7 +6,8 @@
  * (DoSearchWork) that fills the model's TracksWithoutCover. Each track reported through the
  * model's "AddNewNoneArtwork" event gets a photo item and a child TrackArtworkPresenter, stored in
  * dictionaryArtworkViewItems under the track id. Later view requests use that dictionary to search
- * for artwork (OnRequestFixArtwork and OnQueryArtworkDone) or to save it (DoSaveWork).
+ * for artwork (OnRequestFixArtwork and OnQueryArtworkDone) or to save it (CollectSaveJobs, which
+ * prepares the list that DoSaveWork writes).
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,13 @@
     /// </summary>
     private bool artworkPending;
     /// <summary>
-    /// Ids of tracks whose file write finished without an exception; the list is never cleared
-    /// here, so it grows across saves.
+    /// Ids of tracks whose cover was accepted and written without an exception; the list is never
+    /// cleared here, so it grows across saves.
     /// </summary>
     private List<int> list_SavedMediaInfoTypes = new List<int>();
     /// <summary>
-    /// Keyed by the track's OriginalObj.GetId(); DoSaveWork looks items up by the photo item's ID,
-    /// so the two ids must agree.
+    /// Keyed by the track's OriginalObj.GetId(); CollectSaveJobs looks items up by the photo
+    /// item's ID, so the two ids must agree.
     /// </summary>
     private Dictionary<int, TrackArtworkPresenter> dictionaryArtworkViewItems = new Dictionary<int, TrackArtworkPresenter>();
     /// <summary>
@@ -59,6 +60,30 @@
     /// always null.
     /// </summary>
     private Dictionary<int, object> searchArtworkTask = new Dictionary<int, object>();
+
+    /// <summary>
+    /// One checked track as it stood when the save was requested. The save task works from these
+    /// copies, so later changes on the page do not reach a running save.
+    /// </summary>
+    private class ArtworkSaveJob
+    {
+        public int TrackId { get; private set; }
+        /// <summary>
+        /// Path of the media file that receives the cover
+        /// </summary>
+        public string MediaFile { get; private set; }
+        /// <summary>
+        /// Path of the chosen picture
+        /// </summary>
+        public string PictureFile { get; private set; }
+
+        public ArtworkSaveJob(int trackId, string mediaFile, string pictureFile)
+        {
+            TrackId = trackId;
+            MediaFile = mediaFile;
+            PictureFile = pictureFile;
+        }
+    }
 
     public ArtworkFixPage(ArtworkTrackSource page, MissingCoverView control)
         : base(page, control)
@@ -246,11 +271,14 @@
     /// <param name="e"></param>
     private void OnRequestSaveArtwork(object sender, ValueEventArgs<string> e)
     {
+        // The checked tracks are collected first, so the save covers exactly what was checked at
+        // the moment of the request.
+        List<ArtworkSaveJob> saveJobs = CollectSaveJobs();
         // Busy is published and the view switched to its saving state before the background save
         // starts; ProcessCompleted is the completion handler.
         this.Publish<bool>("IsBusy", true);
         GetView().ShowSavingState();
-        backgroundWorker_Saving = new BackgroundTask(new JobCallback(DoSaveWork), (object)null, new TaskCompletedHandler(ProcessCompleted), (object)null);
+        backgroundWorker_Saving = new BackgroundTask(new JobCallback((bw, state) => DoSaveWork(bw, saveJobs)), (object)null, new TaskCompletedHandler(ProcessCompleted), (object)null);
         backgroundWorker_Saving.w();
     }
 
@@ -265,23 +293,67 @@
     }
 
     /// <summary>
+    /// Copies what the save task needs from every checked photo item
+    /// </summary>
+    /// <returns></returns>
+    private List<ArtworkSaveJob> CollectSaveJobs()
+    {
+        List<ArtworkSaveJob> saveJobs = new List<ArtworkSaveJob>();
+        GPhotoView.GPhotoItemCollection photoViewItems = GetView().GetPhotoItems();
+        for (int i = 0; i < photoViewItems.Count; i++)
+        {
+            iTunesResourcesImageViewItem photoItem = photoViewItems[i] as iTunesResourcesImageViewItem;
+            if ((photoItem == null) || !photoItem.HasChecked)
+            {
+                continue;
+            }
+            // A photo without a presenter has no media file to write to; it is traced and left out
+            // so that the other tracks are still saved.
+            TrackArtworkPresenter presenter;
+            if (!dictionaryArtworkViewItems.TryGetValue(photoItem.ID, out presenter))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Save artwork, no track for photo:{0}", photoItem.ID));
+                continue;
+            }
+            saveJobs.Add(new ArtworkSaveJob(
+                presenter.GetModel().OriginalObj.GetId(),
+                presenter.GetModel().OriginalObj.GetDescription(),
+                photoItem.FileName));
+        }
+        return saveJobs;
+    }
+
+    /// <summary>
+    /// Shows how far the save has got and how many checked tracks are not saved
+    /// </summary>
+    /// <param name="handled">Tracks tried so far, whether saved or not</param>
+    /// <param name="unsaved">Checked tracks whose cover has not been written</param>
+    /// <param name="total">All checked tracks of this save; must not be 0</param>
+    private void ReportSaveProgress(int handled, int unsaved, int total)
+    {
+        GetView().SetCountText(unsaved.ToString());
+        GetView().SetProgressPosition(Convert.ToDouble(handled) / Convert.ToDouble(total) * 100);
+    }
+
+    /// <summary>
     /// DoSaveWork
     /// </summary>
     /// <param name="bw"></param>
-    /// <param name="e"></param>
+    /// <param name="saveJobs">The checked tracks, collected when the save was requested</param>
     /// <returns></returns>
-    private bool DoSaveWork(BackgroundTask bw, object e)
-    {
-
-        // The count is read once; an empty collection returns true without touching progress.
-        int count = GetView().GetPhotoItems().Count;
+    private bool DoSaveWork(BackgroundTask bw, List<ArtworkSaveJob> saveJobs)
+    {
+
+        // With nothing checked the list is empty and true is returned without touching progress.
+        int count = saveJobs.Count;
         if (count <= 0)
         {
             return true;
         }
-        int i = 0;
-        GPhotoView.GPhotoItemCollection photoViewItems = GetView().GetPhotoItems();
-        for (; i < count; i++)
+        // Only a successful write lowers this number, so failed tracks remain in it at the end.
+        int unsaved = count;
+        ReportSaveProgress(0, unsaved, count);
+        for (int i = 0; i < count; i++)
         {
             // Cancellation is checked before each item, so a cancel between items returns false
             // and leaves the items already written as they are.
@@ -289,39 +361,27 @@
             {
                 return false;
             }
-            iTunesResourcesImageViewItem photoItem = photoViewItems[i] as iTunesResourcesImageViewItem;
-            // Only checked items are saved; unchecked ones still advance the progress below.
-            if ((photoItem != null) && photoItem.HasChecked)
-            {
-                TrackArtworkPresenter artworkItemViewFixImageItem = dictionaryArtworkViewItems[photoItem.ID];
-                // GetDescription() is used as the track's file path; the item is skipped when
-                // either the track file or the chosen image file is missing.
-                if (!System.IO.File.Exists(artworkItemViewFixImageItem.GetModel().OriginalObj.GetDescription()))
-                {
-                    continue;
-                }
-                if (!System.IO.File.Exists(photoItem.FileName))
-                {
-                    continue;
-                }
+            ArtworkSaveJob job = saveJobs[i];
+            // Nothing is written when either the track file or the chosen image file is missing,
+            // but the track still advances the progress below.
+            if (System.IO.File.Exists(job.MediaFile) && System.IO.File.Exists(job.PictureFile))
+            {
                 try
                 {
-                    using (ArtworkWriter file = ArtworkWriter.a(artworkItemViewFixImageItem.GetModel().OriginalObj.GetDescription()))
+                    using (ArtworkWriter file = ArtworkWriter.a(job.MediaFile))
                     {
                         // The chosen image is re-encoded to JPEG bytes before it is wrapped as
                         // artwork.
-                        System.Drawing.Image image = System.Drawing.Image.FromFile(photoItem.FileName);
+                        System.Drawing.Image image = System.Drawing.Image.FromFile(job.PictureFile);
                         ArtworkImage artworkImage = new ArtworkImage(DpiScaler.GetJpegBytes(image));
-                        ArtworkPicture picture = null;
-                        // If ArtworkImage.f rejects the image, no picture is set, but file.a()
-                        // still runs and the track id is still recorded.
-                        if (ArtworkImage.f(artworkImage, null))
-                            picture = new ArtworkPicture(artworkImage);
-                        if (picture != null)
+                        // An image rejected by ArtworkImage.f fails this track like any other
+                        // error: file.a() does not run and the track id is not recorded.
+                        if (!ArtworkImage.f(artworkImage, null))
                         {
-                            MediaTags tags = file.d();
-                            tags.a(new IPicture[] { picture });
+                            throw new InvalidDataException(string.Format("Picture rejected:{0}", job.PictureFile));
                         }
+                        MediaTags tags = file.d();
+                        tags.a(new IPicture[] { new ArtworkPicture(artworkImage) });
 
                         // A second cancellation check just before file.a(); returning here still
                         // disposes the writer through the using block.
@@ -331,7 +391,8 @@
                         }
                         file.a();
                         // The id is recorded only when no exception was thrown for this item.
-                        list_SavedMediaInfoTypes.Add(artworkItemViewFixImageItem.GetModel().OriginalObj.GetId());
+                        list_SavedMediaInfoTypes.Add(job.TrackId);
+                        unsaved--;
                         if (!HasArtworkPending())
                         {
                             SetArtworkPending(true);
@@ -346,13 +407,14 @@
                     System.Diagnostics.Trace.WriteLine(string.Format("Save Media info Error:{0}", eee));
                 }
             }
-
-            // Progress uses i before the increment, so with count 4 it reads 0, 25, 50 and 75
-            // while the remaining count reads 3, 2, 1 and 0; the loop never reports 100.
-            double currentprogress = Convert.ToDouble(i) / Convert.ToDouble(count) * 100;
-            int remaining = count - (i + 1);
-            GetView().SetCountText(remaining.ToString());
-            GetView().SetProgressPosition(currentprogress);
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Save artwork, file missing for track:{0}", job.TrackId));
+            }
+
+            // Every track counts as handled here, saved or not, so with count 4 the progress
+            // reads 25, 50, 75 and 100.
+            ReportSaveProgress(i + 1, unsaved, count);
         }
         return true;
     }
@@ -469,7 +531,7 @@
         if (firstfetch)
         {
             // Photo items, child presenters and picked tracks are all dropped before the new scan,
-            // so stale ids cannot reach DoSaveWork.
+            // so stale ids cannot reach CollectSaveJobs.
             GetView().GetPhotoItems().Clear();
             foreach (KeyValuePair<int, TrackArtworkPresenter> kvpItem in dictionaryArtworkViewItems)
             {
